When a skill row is set up again for a skill that cannot be raised further, or for a slot with no skill, its skill-up section keeps the state of the skill shown before. The confirm button can stay enabled, the shortage message can stay on, and the old materials and cost remain in the row. After such a setup, the button should be disabled, the message hidden, the material slots empty and the cost zero. A slot with no skill should also show the empty page and no lock icon. Its name and rank icon can stay as they are.

A row is not used once and thrown away. The owner calls `Setup` with `_baseUserCardId` and an index, and it starts its skill-up coroutine from `itemObj.SpIndex`, so the same object is very probably set up again after a skill-up or when the base card changes. Everything `Setup` does not write therefore carries over from the last skill, and the skill-up section is where that matters.

There are two ways to carry state over. When `_skillId` comes back as 0, `Setup` returns at once, and the pages, lock icon, button, message and slots all stay as they were. When the skill exists but cannot be raised, the writes to `_execButton.interactable` and `_errorText` are passed over, because they sit at the end of the block for raisable skills, and that block has no counterpart. Swapping pages through `setupPage` changes only which of the two page objects is active. It does not touch the button or the remembered materials.

Take a row whose first slot holds material ID 12 with cost 3 and 5 owned, and whose button is enabled. Setting it up for a slot with skill ID 0 today leaves ID 12, cost 3, count 5 and `interactable` true. With the new behaviour the slot holds 0, 0 and 0, its base object is inactive, its texts are empty and `interactable` is false. Now take a row that was short of materials, so the message is active, and set it up for a skill that cannot be raised. Today the message object stays active. Afterwards it is inactive, and the button is still disabled.

How much of this a player sees today depends on the prefab. If the button and message sit under the material page, hiding that page hides them as well, and that still has to be checked. The owner also deactivates rows whose `IsValidSkill` is false. I do not want correctness to rest on either of those, since the row itself knows that there is nothing to confirm, and a button that reports itself as interactable for such a skill is wrong in any layout.

The simplest alternative is to reset everything at the top of `Setup` and let the raisable path fill it in again. I reject it because the used-slot path reads `prevId` from `matObj.id` before overwriting it, and a blanket reset would make every previous ID 0, so the comparison with the old material would lose its meaning. Resetting only in the two cases that have no skill-up keeps that value intact for raisable skills. The loop already has the right steps for one unused slot, so I move them into `clearMaterialSlot` and use it from both the loop and the new `clearSkillUpInfo`, which avoids a second copy that could drift.

For a slot with no skill I also call `setupPage( false )` and switch off `_lockIcon`, since both describe whether the skill can be raised. I leave the name and rank icon alone: they are not part of the skill-up section, and the owner hides such rows anyway. The comment at that return has to say this now, because its present claim that everything is untouched would become false. The comment on the error text needs care too: the message and the disabled button match only for raisable skills, as a skill with no further step has a disabled button and no shortage to report.

One edge is an icon load that finishes after its slot has been cleared. The sprite may then land on the slot's image, but the base object is inactive, and the next material to use that slot sees a previous ID of 0, which counts as a change. I leave the loading itself alone. The cost panel receives the current money and a cost of 0, so neither figure is left over from the earlier skill.

A test should set up one row first with an affordable raisable skill and then with one that cannot be raised, and check that the button is disabled, the message inactive and all three slots empty. The same sequence ending in skill ID 0 should also find the empty page active and the lock icon off. Starting from a skill with missing materials covers the message. Finally, going back to a raisable skill should fill the slots and set the button as before, and a skill with only two materials should still leave its third slot hidden.

@@ -158,6 +158,39 @@
 
 	//---------------------------------------------
 	/*!
+	 * @brief  素材スロットを空にする
+	 * @param matIndex 素材インデックス
+	 */
+	//---------------------------------------------
+	private void clearMaterialSlot( int matIndex ){
+		MaterilElm matObj = _matAry[ matIndex ];
+		ItemElm item = _itemList[ matIndex ];
+		matObj.id = 0;
+		matObj.cost = 0;
+		matObj.num = 0;
+		item.baseObj.SetActive( false );
+		ExtImage.SetSpriteAndEnabled( item.iconImage, null );
+		item.numText.text = string.Empty;
+		item.costText.text = string.Empty;
+	}
+
+	//---------------------------------------------
+	/*!
+	 * @brief  強化できない時に、前のスキルの強化情報を消す
+	 */
+	//---------------------------------------------
+	private void clearSkillUpInfo(){
+		for( int i = 0 ; i < MATERIAL_MAX ; ++i ){
+			clearMaterialSlot( i );
+		}
+		_costPanel.TotalCoinNum = (int)Ws.WorkData.Work.User.Money;
+		_costPanel.CostCoinNum = 0;
+		_execButton.interactable = false;
+		_errorText.SetActive( false );
+	}
+
+	//---------------------------------------------
+	/*!
 	 * @brief  セットアップ
 	 * @param userCardId ユーザーカードID
 	 * @param skillIndex SPスキルインデックス
@@ -173,8 +206,11 @@
 
 		// スキルIDが不正の時
 		if( _skillId == 0 ){
-			// Leaves every text, icon and page untouched, so whatever was shown before stays
-			// visible.
+			// Only the skill-up section is reset. The name and rank icon keep whatever was shown
+			// before.
+			setupPage( false );
+			_lockIcon.enabled = false;
+			clearSkillUpInfo();
 			return;
 		}
 		Ws.MasterCardSpSkill msSp = Ws.MasterData.CardSpSkill[ _skillId ];
@@ -225,13 +261,7 @@
 
 				// 必要ない時
 				if( itemId == 0 || itemNum == 0 ){
-					matObj.id = 0;
-					matObj.cost = 0;
-					matObj.num = 0;
-					item.baseObj.SetActive( false );
-					ExtImage.SetSpriteAndEnabled( item.iconImage, null );
-					item.numText.text = string.Empty;
-					item.costText.text = string.Empty;
+					clearMaterialSlot( i );
 				}
 				else{
 					uint prevId = matObj.id;
@@ -277,8 +307,12 @@
 			else{
 				_execButton.interactable = false;
 			}
-			// The error text is shown exactly when the button is disabled.
+			// For a raisable skill, the error text is shown exactly when the button is disabled.
 			_errorText.SetActive( !isAllHaveMaterial );
+		}
+		else{
+			// There is no next level, so nothing of the previous skill's requirements may remain.
+			clearSkillUpInfo();
 		}
 	}
 	//---------------------------------------------
